The local reminder tests only ever end with a single reminder scheduled, because the only other reminder they set is one already due, which is dropped. Nothing checks that reminders of different types live side by side with their own text and delay, or that rescheduling leaves both in place. Nothing checks that cleaning the reminder map really forgets what was set. The achievement test only covers a restart, not a second report of the same achievement within one run. These are what players notice: a missing fuel reminder, a stale one, or an achievement announced twice. Cover them.

The notification test sets two ShipBuild reminders, then a Fuel reminder with a delay of 0. It schedules twice and expects exactly one notification, "ships ready" with a key between 299 and 300. So it proves three things: the latest setting per type wins, a reminder that is already due is dropped, and scheduling twice does not stack. It also checks that the badge is reset and that cancelling empties the list.

It never proves that two live reminders of different types coexist. A map keyed by type that kept only one entry would still pass, because the only second type in play is the one meant to be dropped. The same goes for a scheduler that posted only the most recently set reminder. That is the gap I want closed.

I am adding a fact with a ShipBuild reminder at 600 seconds and a Fuel reminder at 120 seconds. After scheduling twice, there must be exactly two notifications: "ships built" with a key in 599..600 and "fuel full" with a key in 119..120. Then cancelling must empty the list. Today the single-type test gives one notification, "ships ready" at about 300. Under the new case the expected outcome is two entries. A scheduler that stacked on the second call would show four. One that kept a single type would show one. The key ranges copy the one-second slack the existing InRange(n.Key, 299, 300) allows, so a clock tick between setting and scheduling does not make the test flaky.

I do not know whether center.notifications is a list or a dictionary, and I do not know the exact type of Key. So I avoid relying on either. For the count I use the LINQ Count() extension, which works on any enumerable; that needs a using System.Linq at the top. For the entries I use Assert.Contains with a predicate. It ignores order, which the scheduler probably does not promise. The comparisons against integer literals compile for whatever numeric type the key has, since InRange against 299 and 300 already does.

CleanNotificationMap is called at the start of the existing test, but only as setup. Nothing shows that it actually discards reminders that were set before it. I am adding a fact that sets a ShipBuild reminder at 600 and a Fuel reminder at 300, cleans the map, schedules, and expects an empty notification list. If cleaning ever became a no-op, the scheduler would post two reminders and this fact would fail. The existing test would not, because it cleans an empty map.

For achievements, the existing fact unlocks "first_win", resets the host, and checks that marking it again is not new while "second_win" is. That covers persistence across a restart. It does not cover the simpler promise that marking the same achievement twice in one run reports it as new only the first time. I am adding a fact that marks "third_win" and expects true, marks it again and expects false, then resets the host and expects false once more. The name is distinct from the two used earlier so that no test depends on state another might leave behind, even though the constructor calls TestEnv.Reset anyway.

I considered folding these checks into the existing facts instead of adding new ones. Extending LocalNotificationsAreScheduledOncePerTypeAndCancelled would muddle what its one-entry assertion means, since it deliberately uses a zero delay to show dropping. Separate facts keep each failure pointing at one rule. Nothing existing is loosened: every current assertion stays as it is.

On edge cases, I keep to the two NotificationType members the file already uses, ShipBuild and Fuel. I also keep the delays clearly positive and distinct, so the "past ones are dropped" rule cannot interfere and no two keys collide if the collection is keyed by delay. Each new notification test takes the controller through ISN_Singleton<IOSNotificationController>.instance, exactly as the existing one does. The cleaning test relies on TestEnv.Reset leaving the controller empty. That is probably so, since the existing test expects a single entry right after its second scheduling.

The comments stay in the file's style: a short line or two above each fact saying which rule it pins down. The class header already mentions achievements and local notifications, so it stays true and needs no change.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -51,6 +52,28 @@
         Assert.True(CommonGameNetwork.MarkAchievementUnlockInLocal("second_win"));
     }
 
+    // Marking an achievement reports it as new only the first time, within a run as well as after a restart.
+    [Fact]
+    public void AchievementIsMarkedNewOnlyOnceWithinARun()
+    {
+        Assert.True(CommonGameNetwork.MarkAchievementUnlockInLocal("third_win"));
+        Assert.False(CommonGameNetwork.MarkAchievementUnlockInLocal("third_win"));
+        Host.Reset();
+        Assert.False(CommonGameNetwork.MarkAchievementUnlockInLocal("third_win"));
+    }
+
+    // Cleaning the reminder map forgets every reminder set so far, so the next scheduling posts none of them.
+    [Fact]
+    public void CleanedNotificationMapSchedulesNothing()
+    {
+        var center = ISN_Singleton<IOSNotificationController>.instance;
+        CommonGameNetwork.SetNotification(600, "ships built", CommonGameNetwork.NotificationType.ShipBuild);
+        CommonGameNetwork.SetNotification(300, "fuel full", CommonGameNetwork.NotificationType.Fuel);
+        CommonGameNetwork.CleanNotificationMap();
+        IOSGameNetwork.ScheduleAllLocalNotification();
+        Assert.Empty(center.notifications);
+    }
+
     // Each reminder type keeps its latest setting, past ones are dropped, rescheduling does not stack reminders,
     // and cancelling clears them and the badge.
     [Fact]
@@ -71,4 +94,22 @@
         IOSGameNetwork.CancelAllLocalNotification();
         Assert.Empty(center.notifications);
     }
+
+    // Reminders of different types do not replace each other: each is scheduled with its own text and delay,
+    // rescheduling keeps exactly one of each, and cancelling clears them all.
+    [Fact]
+    public void LocalNotificationsOfDifferentTypesAreScheduledTogether()
+    {
+        var center = ISN_Singleton<IOSNotificationController>.instance;
+        CommonGameNetwork.CleanNotificationMap();
+        CommonGameNetwork.SetNotification(600, "ships built", CommonGameNetwork.NotificationType.ShipBuild);
+        CommonGameNetwork.SetNotification(120, "fuel full", CommonGameNetwork.NotificationType.Fuel);
+        IOSGameNetwork.ScheduleAllLocalNotification();
+        IOSGameNetwork.ScheduleAllLocalNotification();
+        Assert.Equal(2, center.notifications.Count());
+        Assert.Contains(center.notifications, n => n.Value == "ships built" && n.Key >= 599 && n.Key <= 600);
+        Assert.Contains(center.notifications, n => n.Value == "fuel full" && n.Key >= 119 && n.Key <= 120);
+        IOSGameNetwork.CancelAllLocalNotification();
+        Assert.Empty(center.notifications);
+    }
 }
